Code waiting to enter an exclusive region cannot be told to give up. WaitBegin either waits without limit or blocks for the whole timeout it was given, so an application that is shutting down, or a user who presses Cancel, stays stuck behind whoever holds the region. Let callers pass a standard cancellation token along with the timeout. Cancelling should end the wait promptly with the usual OperationCanceledException, without the region having been entered. An elapsed timeout should still give a null reference, and the existing ways of waiting must behave exactly as they do now.

The region offers two ways to wait. The parameterless WaitBegin waits with an infinite timeout, and the one taking millisecondsLockTimeout hands that number straight to ThreadingUtilities.WithExclusiveExecution and returns whatever comes back. Either way the calling thread sits in a single blocking call. Nothing the caller holds can reach into that call, so the only exits are getting the region or running out the timeout.

For a mutex that can be visible across sessions, that is an awkward gap. The holder may be a different process that the waiter has no influence over, so a wait can be long through no fault of the waiter. A caller who wants to stay responsive today has to write a loop of short timeouts and do the arithmetic on the remaining time, and that arithmetic has a trap, because -1 means an endless wait. It belongs here, once.

The natural shape is a further WaitBegin that takes the timeout and a CancellationToken. The token is a required parameter, not an optional one on the existing method, so calls with no argument or one argument bind as they do now and already compiled callers keep their signatures. Inside, the wait is cut into slices of at most 100 ms, each being an ordinary WithExclusiveExecution call, and the token is checked after every slice that does not get the region.

The textbook alternative is to wait on the mutex and the token's wait handle together. That would react at once, but it means creating and opening the mutex in this class, while today that work sits behind ThreadingUtilities along with, probably, the translation into the documented ArgumentException and InvalidOperationException. Duplicating it for one overload is a poor trade. Running the blocking call on another thread is worse: a mutex is owned by the thread that acquired it, so the caller would receive a region it does not own. With slices, every attempt happens on the calling thread.

Slicing has costs. Cancellation is noticed up to about 100 ms late, which is fine for a shutdown or a Cancel button. The waiter also steps out of the queue between slices, so under heavy contention it may lose its turn to someone waiting without interruption, and each slice probably opens the named mutex again. I want the documentation to state the delay and the lost turn, so nobody picks this form for fairness. When the token can never be cancelled there is no reason to pay any of this, so that case goes to the existing single wait.

Take a region held elsewhere throughout and a timeout of 250. Today WaitBegin(250) makes one call with 250 and gives null. With a live token the new form makes calls of 100, 100 and roughly 50, and then gives null as well. Now take an infinite wait with cancellation arriving 1,030 ms in: WaitBegin() has no way to hear about it and keeps blocking on its -1, whereas the new form throws OperationCanceledException when the current slice ends, at around 1,100 ms.

The remaining time needs care. It is computed from a stopwatch and not by counting slices, so the overhead of each attempt does not stretch the total. It can come out negative if a slice overruns, and a value of exactly -1 would be read as wait forever, so it is clamped at zero. A slice shorter than the full interval is by construction the last of the timeout, which gives a simple test for returning null. If exactly 100 ms remain, the slice is a full one and a final, nearly instant attempt follows. A timeout of 0 gives a single attempt with 0.

The order of the checks decides who wins a race. A token that is already cancelled throws before any attempt. If a slice does get the region, it is returned even when cancellation arrives at the same moment, because throwing then would leave the caller without the object needed to release it. So an exception always means the region was not entered. If cancellation and the timeout coincide, cancellation wins. Timeouts below -1 are refused through Always.Requires, the same helper the constructor uses, since the slicing arithmetic would otherwise quietly treat them as zero.

The loop leans on WithExclusiveExecution returning null when its time is up, which is what the comment in the timed WaitBegin describes. I still have to check that this holds for a region without a name. The new overload is marked CanBeNull, because null is one of its regular results, and I leave the annotation on the timed one as it is.

Tests should hold a named region on a second thread and pin down four things: a timeout of 250 gives null after roughly that time, cancelling an infinite wait throws and the region can be entered normally after the holder lets go, a cancelled token throws even when the region is free, and a free region with a live token is entered on the first attempt. The timing assertions need generous upper bounds, since slices depend on the scheduler.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -14,6 +15,8 @@
 /// <remarks>
 /// <para/>
 /// Technically, this class is a convenience wrapper around the <see href="https://msdn.microsoft.com/en-us/library/system.threading.mutex.aspx">mutex class</see>.
+/// <para/>
+/// A wait for the region can be abandoned by passing a <see cref="CancellationToken"/> to <see cref="WaitBegin(int, CancellationToken)"/>.
 /// </remarks>
 /// ------------------------------------------------------------------------------------------------
 [ComVisible(false)]
@@ -71,6 +74,9 @@
 	/// <summary>
 	/// Waits until it is safe to enter the region, with infinite timeout. And then enters it.
 	/// </summary>
+	/// <remarks>
+	/// This wait cannot be abandoned. Use <see cref="WaitBegin(int, CancellationToken)"/> if it has to be.
+	/// </remarks>
 	/// <returns>Disposable object designed to be used in a <b>using</b> statement.</returns>
 	/// <exception cref="ArgumentException">
 	/// There was unspecified error related to creation or opening of the underlying named mutex; possibly more details in the inner exception.
@@ -118,6 +124,58 @@
 	}
 
 	/// <summary>
+	/// Waits until it is safe to enter the region, with the specified timeout, unless canceled. And then enters it.
+	/// </summary>
+	/// <remarks>
+	/// The wait is done in short slices, so cancellation is noticed with a delay of up to about 100 milliseconds,
+	/// and the caller may lose its turn to others who wait for the same region without interruption.
+	/// </remarks>
+	/// <param name="millisecondsLockTimeout">
+	/// Number of milliseconds to wait, or <see cref="Timeout.Infinite"/>(-1) to wait indefinitely.
+	/// </param>
+	/// <param name="cancellationToken">Token that abandons the wait.</param>
+	/// <returns>
+	/// Disposable object designed to be used in a <b>using</b> statement, or null reference, if timeout elapses.
+	/// </returns>
+	/// <exception cref="OperationCanceledException">
+	/// The wait was canceled. The region has not been entered.
+	/// </exception>
+	/// ------------------------------------------------------------------------
+	[CanBeNull]
+	public IDisposable WaitBegin(int millisecondsLockTimeout, CancellationToken cancellationToken)
+	{
+		Always.Requires(millisecondsLockTimeout >= Timeout.Infinite, "millisecondsLockTimeout is neither -1 nor a non-negative number.");
+
+		cancellationToken.ThrowIfCancellationRequested();
+
+		// A token that can never be canceled needs no slices; one uninterrupted wait is enough.
+		if (!cancellationToken.CanBeCanceled)
+			return WaitBegin(millisecondsLockTimeout);
+
+		var stopwatch = Stopwatch.StartNew();
+		while (true)
+		{
+			int slice = CancellationPollInterval;
+			if (millisecondsLockTimeout != Timeout.Infinite)
+			{
+				// The remainder must not go below zero, since -1 would mean wait without limit.
+				long remaining = Math.Max(0, millisecondsLockTimeout - stopwatch.ElapsedMilliseconds);
+				slice = (int)Math.Min(slice, remaining);
+			}
+
+			IDisposable region = ThreadingUtilities.WithExclusiveExecution(RegionName, Global, slice);
+			if (region != null)
+				return region;
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// A shortened slice was all that was left of the timeout.
+			if (slice < CancellationPollInterval)
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Object invariant.
 	/// </summary>
 	/// ------------------------------------------------------------------------
@@ -132,4 +190,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[CanBeNull]
 	private readonly string _regionName;
+
+	/// <summary>
+	/// The longest time, in milliseconds, that a cancelable wait blocks before it looks at its token again.
+	/// </summary>
+	private const int CancellationPollInterval = 100;
 }
